The initial, upper limit and lower limit prices of a grid trade entry can contradict each other, for example an initial price above the upper limit, and the entry gives the screen nothing to show for it. Correcting one of these prices after binding does not refresh the display either. The entry should offer a bindable, read-only indication that its prices conflict, and both the prices and that indication should update live when a price changes. A price that has not been filled in must not count as a conflict. Entries must accept the same values as today.

The three prices, InitPrice, UpLimitPrice and DownLimitPrice, are plain auto-properties today. They store whatever they are given and say nothing about it. The class comment spells out the consequence: only ImportStatus and Remark go through GetValue and SetValue, so a price changed after binding raises no notification. Two things are therefore missing for anyone looking at a row: the displayed price can go stale, and nothing relates the three prices to one another, although an initial price is only sensible between its limits.

The indication belongs on this class because all three inputs live here and it is already the object the screen binds to. I want a boolean named PriceRangeConflict, readable by anyone and settable only from inside. A getter that merely compares the prices on demand would be shorter, but a binding would read it once and never learn that the answer had moved. Storing the result through SetValue gives it the same notification path that Remark has, without calling anything on BindableBase that the class does not already use.

For that to work, each price setter has to store its value first and then recompute the flag. So the three prices move to GetValue and SetValue, which the class comment itself recommends for a parameter that should update live, and each setter ends with a call to one shared recalculation. Their names, types and public accessors stay the same. The import map, which refers to InitPrice in an expression, and code that builds entries in object initialisers therefore still compile as they are.

The rule consists of three pairwise checks: lower limit against upper limit, lower limit against initial price, and initial price against upper limit. The constructor comment says numeric ranges start at 0 and mean nothing until filled, so a price that is zero or below is treated as absent and any pair containing it is skipped. Without that, an entry with an initial price of 10 and no upper limit yet would be flagged at once, because 10 is greater than 0. Equality is not a conflict, so an initial price sitting exactly on a limit passes.

Take an initial price of 13, an upper limit of 12 and a lower limit of 8. Under the present lines the three numbers are stored and that is all. Under the new ones the flag becomes true once both 13 and 12 are in, since 13 is above 12. Setting the initial price to 10 afterwards turns it back to false, and the screen can hear about both the price and the flag. With no initial price, an upper limit of 8 and a lower limit of 12, the flag is also true, because the two limits contradict each other on their own.

Prices are assigned one at a time, so the flag can be true for a moment while a whole range moves. Going from 10, 12 and 8 to 20, 24 and 16 in the order initial, upper, lower, it turns true when 20 meets the old upper limit of 12, and false again when 24 arrives. The final state depends only on the final prices, which is what matters for a display. For the same reason I keep this as an indication and do not throw from a setter: rejecting a value would break that sequence and refuse input that is accepted today.

Two comments need to follow. The class comment must list the members that now notify, and the constructor comment should say that the flag starts out false. One thing still to check is whether anything exports entries by enumerating every public property, since the flag would then probably appear as an extra field; the import map names its members explicitly, so I expect it to be unaffected.

A test should pin down that a new entry reports no conflict, that each of the three contradictory pairs sets the flag, that equal prices and missing prices do not, and that the result is the same whichever order the prices are assigned in. It should also listen for change notifications and confirm one for the price itself and one for the flag when a correction clears the conflict.

@@ -5,7 +5,8 @@
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
     /// <summary>
-    /// Only ImportStatus and Remark go through BindableBase's GetValue/SetValue. The strategy
+    /// ImportStatus, Remark, PriceRangeConflict and the three prices (InitPrice, UpLimitPrice and
+    /// DownLimitPrice) go through BindableBase's GetValue/SetValue. The other strategy
     /// parameters are plain auto-properties, so changing one after binding raises no change
     /// notification and the screen will not refresh. To make a parameter update the screen live,
     /// route it through GetValue/SetValue the same way.
@@ -32,17 +33,29 @@
         /// <summary>
         /// 初始交易价格
         /// </summary>
-        public double InitPrice { get; set; }
+        public double InitPrice
+        {
+            get => GetValue(() => InitPrice);
+            set { SetValue(() => InitPrice, value); UpdatePriceRangeConflict(); }
+        }
 
         /// <summary>
         /// 上限交易价格
         /// </summary>
-        public double UpLimitPrice { get; set; }
+        public double UpLimitPrice
+        {
+            get => GetValue(() => UpLimitPrice);
+            set { SetValue(() => UpLimitPrice, value); UpdatePriceRangeConflict(); }
+        }
 
         /// <summary>
         /// 下限交易价格
         /// </summary>
-        public double DownLimitPrice { get; set; }
+        public double DownLimitPrice
+        {
+            get => GetValue(() => DownLimitPrice);
+            set { SetValue(() => DownLimitPrice, value); UpdatePriceRangeConflict(); }
+        }
 
         /// <summary>
         /// 网格类型
@@ -205,7 +218,8 @@
         /// Leaves every parameter at its default. Enums take their zero member and strings are
         /// null. Nullable limits such as SlippageLimit, MinHoldAmount, MaxHoldBalance and PriceCage
         /// stay null, unlike zero. Numeric ranges, dates and times start at 0, so callers must fill
-        /// them before the settings mean anything.
+        /// them before the settings mean anything. PriceRangeConflict starts false, because a price
+        /// of 0 counts as not filled in.
         /// </summary>
         public GridTradeInfoProxy()
         {
@@ -222,6 +236,23 @@
         /// 备注
         /// </summary>
         public string Remark { get => GetValue(() => Remark); set => SetValue(() => Remark, value); }
+
+        /// <summary>
+        /// 价格区间冲突：初始价超出上下限，或下限高于上限。不大于0的价格视为未填写，不参与比较
+        /// </summary>
+        public bool PriceRangeConflict { get => GetValue(() => PriceRangeConflict); private set => SetValue(() => PriceRangeConflict, value); }
+
+        /// <summary>
+        /// 任一价格变化后重新计算价格区间冲突
+        /// </summary>
+        private void UpdatePriceRangeConflict()
+        {
+            PriceRangeConflict = IsReversed(DownLimitPrice, UpLimitPrice)
+                || IsReversed(DownLimitPrice, InitPrice)
+                || IsReversed(InitPrice, UpLimitPrice);
+        }
+
+        private static bool IsReversed(double lower, double upper) => lower > 0 && upper > 0 && lower > upper;
 
         #endregion
     }
